On the server selection screen, a player can bring the server list into view but cannot put it away again. Clicking the selected-server area a second time only blocks input while nothing moves. Someone who just wants to look at the list should be able to click that area again and have the list slide back where it came from, without logging in or changing the chosen server. The area should also always name the server last chosen, including one picked from the list, so that a player who returns to it knows which server is set.

OnSelectedAreaClick only knows how to open. Every click activates Panel_ServerList, turns raycasts off on the panel and on Cmp_SubSelectServer, and moves the panel to Point_ServerList.position over 0.8 seconds. When the move completes, raycasts come back on for both objects. The area is therefore meant to take clicks again once the list is in view, yet nothing records that the list is already there.

Suppose the panel starts at (1500, 360, 0) and the point is at (640, 360, 0). The first click moves the panel from 1500 to 640. A second click today asks for a move from 640 to 640, so the player sees nothing happen and loses 0.8 seconds of input. With the new behaviour the second click moves the panel from 640 back to 1500 and then deactivates it, and a third click opens it again.

The handler needs two pieces of state: whether the list is open, and where it was before it opened. I keep both as fields beside the handler. The open state flips as soon as the click is accepted, not when the slide ends. That is safe because raycasts on the clicked area are off for the whole slide, so a second click on it cannot arrive halfway and reverse a move in progress.

I considered deriving the state by comparing the panel's position with Point_ServerList.position. That would avoid the flag, but it relies on comparing positions after a tween, and it still would not say where to send the panel back to. An explicit flag is easier to read. A separate close button would be another option, but it needs a new object in the layout, while the existing area already gets its raycasts back after opening and can serve both directions.

The return position is read on each opening, just after the panel is activated and before the tween starts. Reading it once at startup would be shorter, but the layout may not have settled by then, and a later change of resolution would leave it stale. One limit remains: if the canvas changes size while the list is open, the remembered world position belongs to the old size. I accept that for a screen that is probably open only briefly.

Closing ends with SetActive(false) inside the completion callback, and only for the closing direction. Opening already calls SetActive(true), so the two balance, and a list that has been put away does not stay active. Doing it earlier would make the panel vanish at once in place of sliding. Raycasts are restored on both objects before that, so the next opening starts from the same state as the first. Duration, easing and SetUpdate(true) are the same in both directions, so I keep one tween and vary only its target.

Being able to dismiss the list makes a second gap matter. OnSelectServer writes the picked entry into GameConfig.loginServerInfo and starts login at once, but it never touches the name shown in the selected-server area. InitUI sets that label once, from prevLoginServerInfo. If the area says "Alpha", the player picks "Beta", and login does not carry them off this screen, the label still says "Alpha" while loginServerInfo holds "Beta". With the new lines the label reads "Beta" before login begins.

I put the label write in one small method and call it from both InitUI and OnSelectServer, so the child name Lbl_ServerName under that area is written in one place. InitUI passes the same prevLoginServerInfo as before, so the text at startup is unchanged. In OnSelectServer the label is set after the global value and before OnEnterGameButtonClicked, so it is right however the login turns out. Picking a server still logs in immediately; I do not close the list on a pick, because a player whose login fails may well want to try another row.

One thing has to be checked in the layout: the panel, once in view, must not cover Cmp_SubSelectServer completely, or the second click would land on the panel. The existing restoring of raycasts on that area suggests it stays reachable. The comment at the top of the class describes only the opening direction, so it has to cover the return slide and the label as well.

A play mode test should click the area, wait for the slide, and expect the panel at the point with raycasts on. A second click should bring it back to its starting position, inactive, with GameConfig.loginServerInfo untouched and no login attempted. A third click should open it as the first did, which guards against the return position being overwritten. A separate case should pick a row with a different name and expect the area to show that name.

@@ -4,8 +4,9 @@
  * stores it in GameConfig.loginServerInfo, fills the previous-server row and builds the list.
  * Clicking a list row or the previous-server row writes that server into
  * GameConfig.loginServerInfo and asks the current LogonMode to log in. The enter button logs in
- * with whatever server is already set. Clicking the selected-server area slides the list panel
- * into view and blocks input until the slide ends.
+ * with whatever server is already set. The selected-server area names the server chosen last.
+ * Clicking it slides the list panel into view, and clicking it again slides the panel back to
+ * where it was without logging in. Either way, input to both is blocked until the slide ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -84,7 +85,7 @@
             // entry.
             index = GameConfig.loginServerList.IndexOf(prevLoginServerInfo);
         }
-        Cmp_SubSelectServer.transform.Find("Lbl_ServerName").SetText(prevLoginServerInfo.Name);
+        ShowSelectedServerName(prevLoginServerInfo);
 
         BuildServerList();
     }
@@ -100,24 +101,52 @@
         Btn_EnterGame.onClick.AddListener(OnEnterGameButtonClicked);
     }
 
+    // True from the click that slides the server list in until the click that slides it back.
+    bool isServerListOpen = false;
+    // Where the panel stood before it slid in, so that closing can return it there.
+    Vector3 serverListClosedPosition;
+
+    /// <summary>
+    /// Opens the server list, or puts it away when it is already open. Putting it away keeps the
+    /// chosen server and does not log in.
+    /// </summary>
     void OnSelectedAreaClick(PointerEventData data)
     {
         Debug.Log("OnSelectedAreaClick");
         if (Panel_ServerList)
         {
-            Panel_ServerList.gameObject.SetActive(true);
+            bool opening = !isServerListOpen;
+            Vector3 target;
+            if (opening)
+            {
+                Panel_ServerList.gameObject.SetActive(true);
+                // Read on every opening, before the panel moves, so it follows layout changes.
+                serverListClosedPosition = Panel_ServerList.position;
+                target = Point_ServerList.position;
+            }
+            else
+            {
+                target = serverListClosedPosition;
+            }
+            isServerListOpen = opening;
+
             // Raycasts stay off on both the panel and the selected-server area while the tween
             // runs, so clicks during the 0.8 s slide are ignored. OnComplete turns them back on.
             Panel_ServerList.gameObject.GetOrAdd<CanvasGroup>().blocksRaycasts = false;
             Cmp_SubSelectServer.gameObject.GetOrAdd<CanvasGroup>().blocksRaycasts = false;  
                 
-            Panel_ServerList.DOMove(Point_ServerList.position, 0.8f).
+            Panel_ServerList.DOMove(target, 0.8f).
                SetUpdate(true).
             SetEase(Ease.InCubic).
             OnComplete(delegate
             {
                 Panel_ServerList.gameObject.GetOrAdd<CanvasGroup>().blocksRaycasts = true;
                 Cmp_SubSelectServer.gameObject.GetOrAdd<CanvasGroup>().blocksRaycasts = true;
+                if (!opening)
+                {
+                    // Hidden only after the slide, so the panel does not vanish in place.
+                    Panel_ServerList.gameObject.SetActive(false);
+                }
             });
 
         }
@@ -179,10 +208,21 @@
         return lable;
     }
     int index = 0;
+
+    /// <summary>
+    /// Writes the server's name into the selected-server area.
+    /// </summary>
+    void ShowSelectedServerName(LoginServerInfo server)
+    {
+        Cmp_SubSelectServer.transform.Find("Lbl_ServerName").SetText(server.Name);
+    }
+
     private void OnSelectServer(int idx)
     {
         // Choosing a server also starts login, so there is no separate confirm step after a click.
         GameConfig.loginServerInfo = GameConfig.loginServerList[idx];
+        // Set before login, so the name is right even if the player stays on this screen.
+        ShowSelectedServerName(GameConfig.loginServerList[idx]);
         OnEnterGameButtonClicked();
     }
 
